When updating, deleting, or activating and deactivating existing parent-level master rows goes wrong, the log is little help. An exception is logged with only the function name and the exception text, so nobody can tell which row or values were involved. When the database call simply reports false, nothing is logged at all. For these three operations, both kinds of failure should leave a log entry that names the operation and the values that were sent to the database. Return values and the exceptions that callers receive must stay as they are.

The three operations that touch existing parent rows end the same way. They hand the SQL text and the parameter array to ExecuteSQL and return its boolean, and a catch block logs a line and throws a new exception carrying only e.Message. The logged line is a fixed function name followed by the inner exception, or the exception itself when there is no inner one. Nothing about the row gets into it, unless the database message happens to mention it.

The second gap is quieter. ExecuteSQL can return false without throwing, and in that case the update and delete methods just return the value, while the activate method takes its else branch and returns false. The service class above passes those booleans straight on, so at this level a write that did not succeed leaves no trace. Someone looking into why a row did not change has no function name, no id and no time to start from.

The cheapest reliable source of context is the parameter array itself. In all three methods parms is in scope in the catch block, and it holds the names and values that were bound for the statement. I want one small private method that turns the array into name=value text, used for both the exception line and the false line. The alternative is to build a description from objUpdate or from the activate items in each catch block. I don't like that, because if the failure is a null objUpdate, reading objUpdate.BPLM_Id inside the catch throws again and the original error never reaches the log.

Take a delete of id 42. If the database throws today, the log reads "Error in function 'DB_DeleteParentLevelMaster' " followed by the exception text, and 42 appears only if that text contains it. With the new wording it reads "Error in function 'DB_DeleteParentLevelMaster' for @BPLM_id=42: " followed by the same exception text. If ExecuteSQL returns false for the same id, today there is no entry; afterwards there is "Function 'DB_DeleteParentLevelMaster' returned false for @BPLM_id=42". The caller gets false both before and after.

The array can be only partly filled when something fails during binding, so empty slots have to be skipped instead of dereferenced. If nothing was bound, the text should say "no parameters bound" so the line doesn't trail off into nothing. A value that is null or DBNull is written as the word null, which keeps it distinct from an empty string, shown as nothing after the equals sign. For an update where BPLM_Active_YN is null, the entry therefore contains @BPLM_Active_YN=null, provided the accessor keeps the value on the parameter it returns, which it probably does.

The activate method sends its whole batch in one call, so the boolean covers every item at once. I can't say which item was at fault when it returns false, and the log shouldn't pretend otherwise. Listing every bound pair is the honest answer, and the ids in it tell the reader which rows to check. A large batch makes a long line, but only when something has gone wrong, so I accept that.

I log the false result through LogErrorMessage, the same call the catch blocks already use, because these methods treat false as a write that did not succeed. It remains to be checked whether the accessor also returns false when no row matches; if it does, deleting an id that is already gone will produce an entry too, and I think that is still worth knowing. The start of the existing message, up to and including the function name, stays the same, so a search for it still works. The choice of inner or outer exception and the rethrow are untouched.

Tests should use an accessor that can be made to throw or to return false, and a logger whose messages can be read. For each of the three methods I would check that a throw logs the function name and the id, that a false result logs once and still returns false, and that a true result logs nothing. One more case passes a null objUpdate to the update and expects the logged text to contain "no parameters bound" together with the null reference error, with the caller still getting an exception carrying that same message.

@@ -39,6 +39,30 @@
         {
             this.oLogger = oLogger1;
         }
+
+        /// <summary>
+        /// Lists the bound parameters as name=value pairs for a log line. Slots that were never
+        /// filled are skipped, so it is safe to call from a catch block after a failed binding.
+        /// </summary>
+        private static string DescribeParameters(IDbDataParameter[] parms)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (IDbDataParameter parm in parms)
+            {
+                if (parm == null)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                // A missing value is written as null so that it differs from an empty string.
+                bool isNull = parm.Value == null || parm.Value == DBNull.Value;
+                description.Append(parm.ParameterName).Append("=").Append(isNull ? "null" : parm.Value.ToString());
+            }
+            return description.Length > 0 ? description.ToString() : "no parameters bound";
+        }
         /// <summary>
         /// This Function Gets the Data For the provided Parent Code
         /// </summary>
@@ -119,12 +143,18 @@
                 parms[4] = oConn.GetINParameter("@BPLM_Id", objUpdate.BPLM_Id.ToString(), DbType.String);
                 parms[5] = oConn.GetINParameter("@BPLM_Active_YN", objUpdate.BPLM_Active_YN, DbType.String);
 
-                // The accessor's boolean result is passed back to the caller unchanged.
-                return oConn.ExecuteSQL(strSQL.ToString(), parms);
-            }
-            catch (Exception e)
-            {
-                oLogger.LogErrorMessage("Error in function 'DB_UpdateParentLevelMaster' " + (e.InnerException ?? e).ToString());
+                // The accessor's boolean result is passed back to the caller unchanged; a false is
+                // logged first because no exception would record it.
+                bool updated = oConn.ExecuteSQL(strSQL.ToString(), parms);
+                if (!updated)
+                {
+                    oLogger.LogErrorMessage("Function 'DB_UpdateParentLevelMaster' returned false for " + DescribeParameters(parms));
+                }
+                return updated;
+            }
+            catch (Exception e)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_UpdateParentLevelMaster' for " + DescribeParameters(parms) + ": " + (e.InnerException ?? e).ToString());
                 throw new Exception(e.Message);
             }
             finally
@@ -196,11 +226,16 @@
                 // The id is passed as text but declared as Int64.
                 parms[0] = oConn.GetINParameter("@BPLM_id", BPLM_id.ToString(), DbType.Int64);
 
-                return oConn.ExecuteSQL(strSQL.ToString(), parms);
-            }
-            catch (Exception e)
-            {
-                oLogger.LogErrorMessage("Error in function 'DB_DeleteParentLevelMaster' " + (e.InnerException ?? e).ToString());
+                bool deleted = oConn.ExecuteSQL(strSQL.ToString(), parms);
+                if (!deleted)
+                {
+                    oLogger.LogErrorMessage("Function 'DB_DeleteParentLevelMaster' returned false for " + DescribeParameters(parms));
+                }
+                return deleted;
+            }
+            catch (Exception e)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_DeleteParentLevelMaster' for " + DescribeParameters(parms) + ": " + (e.InnerException ?? e).ToString());
                 throw new Exception(e.Message);
             }
             finally
@@ -339,12 +374,14 @@
                 }
                 else
                 {
+                    // The result covers the whole batch, so every bound pair is listed.
+                    oLogger.LogErrorMessage("Function 'DB_ActivateDeactivateParent' returned false for " + DescribeParameters(parms));
                     return false;
                 }
             }
             catch (Exception e)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_ActivateDeactivateParent' " + (e.InnerException ?? e).ToString());
+                oLogger.LogErrorMessage("Error in function 'DB_ActivateDeactivateParent' for " + DescribeParameters(parms) + ": " + (e.InnerException ?? e).ToString());
                 throw new Exception(e.Message);
             }
             finally
